The invitations list always shows the previous refresh's data. Each cycle starts a new notification request and redraws the rows in the same frame, so the freshly fetched invitations only appear about four seconds later. The loading indicator is also hidden before the first request has returned, and a request slower than four seconds overlaps the next one. The list and counter badge should show what the latest request returned as soon as it arrives. The loading indicator should stay up until then, and only one refresh should run at a time.

Right now Update checks updateview and, when it is set, does three things in the same frame. It starts getDataAgain, which is a four-second timer that sets the flag again. It starts UserManager.instance.loadNoTeamNotifications(). Then it calls reload() straight away. reload reads noTeamInvitations or teamContestInvitations as they are at that moment. A network request cannot have finished by then, so every rebuild draws whatever the previous request left behind. The comment above the reload call even admits this, saying data from the new request "shows on a later cycle". The header comment describes the same order.

There is a second symptom of the same ordering. Start turns the loading object on and calls reload. reload unconditionally calls loading.SetActive(false) at the end of both branches, so the indicator disappears in the very first frame, before any request has even been started. Then the first cycle's reload hides it again, still before data has arrived. In practice the indicator never covers the one period it exists for.

A concrete case shows this. Say UserManager holds one no-team invitation when the view starts and the server now has three. Start draws one row and the badge reads "1", and loading is already hidden. On the first Update a load begins and reload draws one row again. Suppose the request completes half a second later and the array now has three entries. The screen still says "1" until the timer fires at four seconds and the next Update redraws, this time with three rows. At that point it also starts yet another request whose answer will again wait for the following cycle.

The third problem is overlap. The timer and the load run independently. If a request takes six seconds, the timer fires at four and Update starts a second loadNoTeamNotifications while the first is still pending. The two can finish in either order and overwrite the arrays, and on a slow connection requests keep piling up.

The fix I want is to make one refresh cycle a strict sequence. First wait for the load to finish, then rebuild, then hide the indicator, then wait four seconds, then allow the next cycle. Unity supports this directly: yielding the Coroutine returned by StartCoroutine suspends the outer coroutine until the inner one completes. loadNoTeamNotifications is already passed to StartCoroutine, so it is an enumerator and can be started and awaited the same way. I will put the whole sequence in getDataAgain. The name is private and nothing outside refers to it. Update then only clears the flag and starts that one coroutine.

Update clears the flag before starting the cycle, and the flag is set back to true only at the very end of the cycle. This guarantees at most one cycle is in flight. The four-second gap is now measured from when the rows were drawn, not from when the request was sent. That is what "refreshes about every four seconds" should mean from the user's side.

An alternative the code suggests is to keep the separate timer and just call reload again from the end of the load. That would mean changing UserManager or polling the arrays for changes, and neither is this class's business. It would also leave the overlapping requests untouched. Chaining inside the coroutine fixes all three symptoms with one mechanism and touches nothing outside this file.

Hiding the indicator moves out of reload and into the cycle, right after the post-load rebuild. Start still calls reload so that any invitations UserManager already cached are drawn at once. Now the indicator stays visible on top of them until the first fresh answer comes back. After that first cycle the indicator is already off, and setting it off again each cycle is harmless. I also move Canvas.ForceUpdateCanvases so it runs right after the rebuild. Before, it ran when the timer fired, a frame before the rows were replaced. Forcing layout makes sense after the rows change, not before.

OnDisable needs a look too. Its comment says disabling stops the pending timer. That is only true when the GameObject is deactivated. Setting enabled to false on the component leaves its coroutines running. With a single chained cycle, this matters more. If the component is disabled mid-load and re-enabled before the load returns, OnDisable has already set updateview to true, so a new cycle would start beside the old one. Calling StopAllCoroutines in OnDisable makes both ways of disabling behave the same. Every cycle dies with the disable, and the flag restarts exactly one cycle on the next Update. The only coroutines this component starts are its own cycle and the UserManager load, so nothing else is affected. The load was already being stopped whenever the object was deactivated. I will rewrite that comment to say this.

There are some edge cases. If the view is disabled before the first load ever returns, loading stays on. On re-enable a fresh cycle starts and turns it off when its load finishes, which is the right outcome. If loadNoTeamNotifications throws instead of finishing, the awaiting cycle never resumes and refreshes stop. The old code would have kept starting new requests on the timer. Probably UserManager handles request errors inside its coroutine and ends normally, but that still has to be checked. The team branch in reload keeps reading teamContestInvitations even though the cycle only calls the no-team loader. That matches today's behaviour, and changing which loader team members use is outside this fix.

With the new lines, the earlier example plays out differently. Start draws one row, the badge reads "1", and loading stays visible. The first Update clears the flag and starts the cycle. Half a second later the load completes, reload draws three rows, the badge reads "3", and loading is hidden. Four seconds after that the flag is set, and the next Update starts the next request. With a six-second request there is never a second request in flight. The next one begins four seconds after the first one's rows appear, about ten seconds in.

Existing callers are unaffected. The scene setup only assigns TeamInvitation_Prefab, notificationCounter and notificationCounterTXT, and none of those change. The test that expects the badge text to be "2" still holds. Start's immediate draw and the post-load draw both write the array length into notificationCounterTXT, so whatever the fixture puts in the array is shown either way.

A test should pin down three things. After the load coroutine completes with a changed array, the badge must show the new count within the same cycle, without four more seconds passing. The loading object must remain active until the first load has finished. And no second call to the loader may start while a previous one is still pending.

The header comment must also change, because it currently describes the old order of timer, load and immediate rebuild. It will describe the new sequence instead: clear the flag, await the load, rebuild from the filled arrays, hide the indicator, then set the flag four seconds later. I will reword the Update comment and the Start comment the same way, so none of them describe behaviour the code no longer has.

@@ -1,9 +1,10 @@
 /*
  * Lists pending invitations as clones of a template prefab and refreshes them about every four
  * seconds. Users without a team see noTeamInvitations, team members see teamContestInvitations,
- * and the counter badge shows how many there are. Each Update with updateview set starts a delayed
- * timer and a new load on UserManager, rebuilds the list from the current arrays, and clears the
- * flag until the timer sets it again.
+ * and the counter badge shows how many there are. Each Update with updateview set clears the flag
+ * and starts one refresh cycle: it waits for a new load on UserManager to finish, rebuilds the
+ * list from the arrays that load filled, hides the loading indicator, and sets the flag again
+ * four seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     void Start()
 	{
 		_teaminvitationitems = new List<GameObject>();
+		// Whatever UserManager already holds is drawn at once; the loading indicator stays up until
+		// the first refresh cycle has fetched fresh data.
 		loading.SetActive(true);
 		reload();
 	}
@@ -37,14 +40,11 @@
     {
         if (updateview)
         {
-            // The four-second wait sets updateview back to true, so cycles repeat for as long as
-            // the object stays enabled.
+            // Cleared before the cycle starts so that only one cycle runs at a time; the cycle
+            // sets it back to true four seconds after its rows are drawn, so cycles repeat for as
+            // long as the object stays enabled.
+            updateview = false;
             StartCoroutine(getDataAgain());
-            StartCoroutine(UserManager.instance.loadNoTeamNotifications());
-            // reload draws the arrays as they stand now, so data from the request just started
-            // shows on a later cycle if it arrives after this frame.
-            reload();
-            updateview = false;            
         }
     }
 
@@ -76,7 +76,6 @@
                 TeamInvitationViewItem teaminvitation = instantiatedPrefab.GetComponent<TeamInvitationViewItem>();
                 teaminvitation.setData(item);
             }
-            loading.SetActive(false);
         }
         else
         {
@@ -100,7 +99,6 @@
                 TeamInvitationViewItem teamContestInvitation = instantiatedPrefab.GetComponent<TeamInvitationViewItem>();
                 teamContestInvitation.setData(item);
             }
-            loading.SetActive(false);
         }
     }
 
@@ -132,17 +130,25 @@
 
     IEnumerator getDataAgain()
     {
+        // Waiting on the load here means reload draws the arrays this request filled, not the
+        // ones left behind by the previous cycle.
+        yield return StartCoroutine(UserManager.instance.loadNoTeamNotifications());
+        reload();
+        loading.SetActive(false);
+        Canvas.ForceUpdateCanvases();
+        // The next cycle is timed from the end of this one, so a slow request never overlaps the
+        // next request.
         yield return new WaitForSeconds(4);
-        updateview = true;        
-        Canvas.ForceUpdateCanvases();        
+        updateview = true;
     }
 
 
     void OnDisable()
     {
         print("script was removed");
-        // Disabling stops the pending timer coroutine, so the flag is set here to restart the
-        // cycle on the first Update after re-enabling.
+        // Any cycle still running is stopped, whether the component or its object is disabled,
+        // and the flag is set so that the first Update after re-enabling starts a fresh one.
+        StopAllCoroutines();
         updateview = true;
     }
 }
